The tests for solids built from silhouettes check bounds, facet counts and surface area, but never how much material a solid encloses. A cube with one face turned inside out would still pass all of those checks. Cutting is also covered only by a single centred through-hole.

I'd like the solids tested for being closed, for facing outward and for holding the volume worked out by hand. Cutting should also be covered for several holes, for a cut that takes off an outer edge, and for a void entirely inside the material. All existing checks must stay.

What these tests measure today is vertex bounds and tessellated area. `Area` sums the area of every tessellated triangle, and a triangle's area is the same whichever way its facet faces. The bounds only see vertex positions. Neither number says on which side of the surface the material lies, and for a solid built from silhouettes that is a basic property to get right.

The cube shows the gap clearly. The case expects 6 facets, corners at −50 and 50, and an area of 60000. Suppose one of the six faces comes out with its normal pointing inward. The facet count is still 6, the corners have not moved, and the area is still 60000. All of those checks pass on a solid that any consumer relying on facet orientation would probably handle wrongly.

Volume is the measurement that catches this. By the divergence theorem, a closed surface encloses one third of the sum, over its planar facets, of facet area times the distance of the facet's plane from the origin along the outward normal. On the correct cube each face contributes 50 × 10000 / 3, about 166666.67, and six of them make 1000000. Turn one face over and its share changes sign, leaving about 666666.67, which is nowhere near the expected value.

That formula means something only if the surface is closed. With a facet missing, the result depends on where the origin happens to be, and a wrong solid could in principle land on a plausible figure. The companion fact is that the area vectors of a closed surface, normal times area, add up to zero. A missing cube face leaves a remainder of 10000 along one axis and a reversed one leaves 20000. I therefore put that check inside the volume helper, so no test can read a volume without it.

The two checks are not redundant. If every facet is reversed, the area vectors still cancel and the closure check is satisfied, but the volume of the cube comes out as −1000000. Closure detects a gap or a facet that disagrees with its neighbours, while the signed volume detects a solid that is consistently inside out. I keep the sign and do not take an absolute value, since that would throw away exactly this information.

For the ingredients I stay with members the tests already use. The normal goes through `NormalizedCopy`, as the round case does for its diagonal, so the result does not depend on whether `Normal` already has unit length. The plane's distance comes from the facet's first vertex, because any point of the plane gives the same dot product. The area per facet is the sum that sits inside `Area` now, so I give it an overload taking a `Facet` and let the polyhedron version call it; its result stays the same.

An alternative would be to sum signed tetrahedra over the tessellated triangles. That needs the corners of each triangle and trusts their winding, whereas the tests only ask a triangle for its `Area`. Working per facet also tests the facet normal itself, which is the thing I want pinned. I apply the measurement to `vh` only. The remeshed solid keeps its own area check, and whether its facet normals are meant to be exact is something I would have to confirm first.

Tolerance needs some thought. The cube's corners are allowed to be off by up to 1e-6, and shifting surfaces of 60000 in total by that much changes the volume by about 0.06. Comparing to three decimals, as the area checks do, would therefore be stricter than the position check permits. I compare the volumes of the square-cut solids to the nearest whole unit, which is still one part in a million for the cube. The closure remainder gets a limit of 0.01 per axis.

The round solid gets its own reference. Its outline is an inscribed 32-gon of radius 50, whose area is 16 × 50² × sin(π/16), roughly 7803.6, and over the depth of 100 that makes about 780361. A true cylinder would hold about 785398, some 0.6 percent more. I allow 0.1 percent either way, which absorbs small disturbances where the circle touches the square's sides yet still rejects a solid built on the wrong outline. At present the case only looks at the facet count, the reach along the diagonal and the top in Z.

For the existing hole the volume follows directly: a 40 × 40 opening through a depth of 100 removes 160000, so 840000 remains. Through the facet formula, the four sides give 666666.67, the pierced front and back give 280000 with their area of 8400 each, and the four walls give −106666.67. The walls must count negatively, which matches the comment that their normals point toward the axis. If they faced the other way, the sum would rise above a million.

One centred opening is a narrow sample of cutting, so I add three more shapes. Two separate 20 × 20 holes require successive subtractions to accumulate: each takes 40000 of volume, leaving 920000, and the area becomes 60000 − 1600 + 16000 = 74400. The front and back should then each carry three contours. If the second subtraction were to replace the first, both the area and the volume would show it.

The second shape is a cut that overlaps one vertical edge of the cube. A square of half-size 20 centred on (50, 50) covers 30 to 70, so only a 20 × 20 strip of it meets material. The volume drops by 40000 to 960000, while the area falls only by the two missing 400 patches, to 59200, because the two new walls replace exactly what the two sides lose. Eight facets result, none of them with a second contour, as nothing is pierced. The shape is symmetric enough that it does not matter which corner the view maps it to.

The third is a void of 40 on each side that never reaches the surface, and it is the best argument for volume. Its area is 60000 + 6 × 1600 = 69600 whether the inner shell faces into the void or away from it. The volume separates the two: 936000 when the void is really empty, 1064000 when the shell is reversed. I also check the six inner facets directly, so a failure points at the right place. I expect the builder to keep an enclosed shell, but that has to be confirmed by running it.

To write these briefly, `Square` takes an optional centre defaulting to the origin, so every present call yields the same points. A small helper builds a subtracting hull from one outline per view, starting at the first, and the existing hole uses it too with the same view, outline and type as before. The opening comment must also mention volume, since it lists what the helpers measure and what the cases are checked against.

@@ -2,9 +2,9 @@
  * Builds solids from silhouettes and checks the results: Part3D.GenerateFromVisualHulls turns each
  * VisualHull's silhouettes into the polyhedron vh, alongside the derived remeshedVh and
  * smoothedVh. The helpers draw squares or a circle in the first two Part.transformations views,
- * set every segment sharp or smooth, and measure vertex bounds and tessellated area. That way the
- * cube case can be checked against 6 × 100² = 60000, and the hole case against areas worked out by
- * hand.
+ * set every segment sharp or smooth, and measure vertex bounds, tessellated area and enclosed
+ * volume. That way the cube case can be checked against 6 × 100² = 60000 and 100³ = 1000000, and the
+ * cases with material cut away against areas and volumes worked out by hand.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -25,9 +25,9 @@
 			return s;
 		}
 
-		static Vector2[] Square(double r)
+		static Vector2[] Square(double r, double cx = 0, double cy = 0)
 		{
-			return new[] { new Vector2(-r, -r), new Vector2(r, -r), new Vector2(r, r), new Vector2(-r, r) };
+			return new[] { new Vector2(cx - r, cy - r), new Vector2(cx + r, cy - r), new Vector2(cx + r, cy + r), new Vector2(cx - r, cy + r) };
 		}
 
 		static Part3D Build(params VisualHull[] hulls)
@@ -44,6 +44,14 @@
 			return new VisualHull(new List<GenSilhouette> { Sil(Part.transformations[0], Square(50), smooth), Sil(Part.transformations[1], Square(50), smooth) });
 		}
 
+		static VisualHull Cut(params Vector2[][] outlines)
+		{
+			// One sharp outline per view, starting at the first; a single outline cuts right through.
+			VisualHull cut = new VisualHull(outlines.Select((o, i) => Sil(Part.transformations[i], o, false)).ToList());
+			cut.type = Part.Type.Subtraction;
+			return cut;
+		}
+
 		static BoundingBox3 Bounds(Polyhedron p)
 		{
 			BoundingBox3 bb = new BoundingBox3();
@@ -54,7 +62,31 @@
 
 		static double Area(Polyhedron p)
 		{
-			return p.Facets.Sum(f => f.tesselatedTriangles.Sum(t => t.Area));
+			return p.Facets.Sum(f => Area(f));
+		}
+
+		static double Area(Facet f)
+		{
+			return f.tesselatedTriangles.Sum(t => t.Area);
+		}
+
+		static double EnclosedVolume(Polyhedron p)
+		{
+			// Divergence theorem: a third of the sum of facet area times plane distance along the
+			// outward normal. Facets turned inside out count negatively.
+			double volume = 0, x = 0, y = 0, z = 0;
+			foreach(Facet f in p.Facets)
+			{
+				Vector3 normal = f.Normal.NormalizedCopy();
+				double area = Area(f);
+				x += normal.X * area;
+				y += normal.Y * area;
+				z += normal.Z * area;
+				volume += normal.Dot(f.Vertices.First().pos) * area / 3;
+			}
+			// The area vectors of a closed surface cancel out; without that the volume means nothing.
+			Assert.True(System.Math.Abs(x) < 0.01 && System.Math.Abs(y) < 0.01 && System.Math.Abs(z) < 0.01);
+			return volume;
 		}
 
 		[Fact]
@@ -65,6 +97,7 @@
 			BoundingBox3 bb = Bounds(p.vh);
 			Assert.True(bb.min.Distance(new Vector3(-50, -50, -50)) < 1e-6 && bb.max.Distance(new Vector3(50, 50, 50)) < 1e-6);
 			Assert.Equal(60000, Area(p.vh), 3);
+			Assert.Equal(1000000, EnclosedVolume(p.vh), 0);
 			Assert.Equal(60000, Area(p.remeshedVh), 3);
 			// Remeshing keeps the surface area but splits it into more than 100 vertices, each
 			// joined to at least three others.
@@ -85,14 +118,15 @@
 			// inscribed 32-gon lies within, hence the range 49 to 50.01.
 			Assert.InRange(p.vh.Vertices.Max(v => v.pos.Dot(diagonal)), 49, 50.01);
 			Assert.Equal(50, Bounds(p.vh).max.Z, 6);
+			// A 32-gon of radius 50, 100 deep; a true cylinder would hold about 0.6 % more.
+			double prism = 16 * 50 * 50 * System.Math.Sin(System.Math.PI / 16) * 100;
+			Assert.InRange(EnclosedVolume(p.vh) / prism, 0.999, 1.001);
 		}
 
 		[Fact]
 		public void SubtractionCutsASquareHole()
 		{
-			VisualHull hole = new VisualHull(new List<GenSilhouette> { Sil(Part.transformations[0], Square(20), false) });
-			hole.type = Part.Type.Subtraction;
-			Part3D p = Build(Box(false), hole);
+			Part3D p = Build(Box(false), Cut(Square(20)));
 			// The hole's walls are the facets lying wholly within |x|, |y| ≤ 20; their normals
 			// point toward the axis, away from the material.
 			List<Facet> walls = p.vh.Facets.Where(f => f.Vertices.All(v => System.Math.Abs(v.pos.X) < 20.001 && System.Math.Abs(v.pos.Y) < 20.001)).ToList();
@@ -103,6 +137,41 @@
 			Assert.Equal(60000 - 2 * 1600 + 4 * 4000, Area(p.vh), 3);
 			// The pierced front and back faces each keep a second contour for the opening.
 			Assert.Equal(2, p.vh.Facets.Count(f => f.contours.Count == 2));
+			Assert.Equal(1000000 - 40 * 40 * 100, EnclosedVolume(p.vh), 0);
+		}
+
+		[Fact]
+		public void TwoSubtractionsCutTwoHoles()
+		{
+			Part3D p = Build(Box(false), Cut(Square(10, -25)), Cut(Square(10, 25)));
+			// Four 20 × 20 openings go, eight walls 20 wide and 100 deep come.
+			Assert.Equal(60000 - 4 * 400 + 8 * 2000, Area(p.vh), 3);
+			Assert.Equal(1000000 - 2 * 40000, EnclosedVolume(p.vh), 0);
+			Assert.Equal(2, p.vh.Facets.Count(f => f.contours.Count == 3));
+		}
+
+		[Fact]
+		public void SubtractionTakesOffAnEdge()
+		{
+			// Only a 20 × 20 corner of the cutting square meets the cube. The two new walls make up
+			// for what the sides lose, so the area drops by the two corner patches alone.
+			Part3D p = Build(Box(false), Cut(Square(20, 50, 50)));
+			Assert.Equal(8, p.vh.Facets.Count);
+			Assert.True(p.vh.Facets.All(f => f.contours.Count == 1));
+			Assert.Equal(60000 - 2 * 400, Area(p.vh), 3);
+			Assert.Equal(1000000 - 40000, EnclosedVolume(p.vh), 0);
+		}
+
+		[Fact]
+		public void SubtractionInsideLeavesAClosedVoid()
+		{
+			Part3D p = Build(Box(false), Cut(Square(20), Square(20)));
+			List<Facet> inner = p.vh.Facets.Where(f => f.Vertices.All(v => System.Math.Abs(v.pos.X) < 20.001 && System.Math.Abs(v.pos.Y) < 20.001 && System.Math.Abs(v.pos.Z) < 20.001)).ToList();
+			Assert.Equal(6, inner.Count);
+			Assert.True(inner.All(f => f.Normal.Dot(f.CenterOfMass) < 0));
+			// The area is the same whichever way the inner shell faces; only the volume tells.
+			Assert.Equal(60000 + 6 * 1600, Area(p.vh), 3);
+			Assert.Equal(1000000 - 40 * 40 * 40, EnclosedVolume(p.vh), 0);
 		}
 
 		[Fact]
